Palette entries of an indexed colour space can come out in the wrong colour when the base space's RGB conversion yields a channel slightly outside 0 to 255. A value just above the top can turn nearly black, and one just below zero nearly full. Such channels should settle at the nearest limit, so swatches and indexed images keep their hue. In-range results must not change.

For every lookup entry the constructor calls ToRGB on the base space and casts each of the three floats directly to byte when it builds the palette colour. The cast itself tells me the outputs are meant to be on a 0 to 255 scale, but nothing holds them there. In C#, converting a float that does not fit in a byte has an unspecified result in an unchecked context, and in practice the low eight bits of the integer part usually survive. A small overshoot therefore becomes a large error on that channel. Base spaces that compute RGB by formula or by profile can probably overshoot a little at saturated colours; I infer that from the kind of work they do, and their code still has to be checked for how often it happens.

Take an entry whose conversion gives 260, 128 and -3. Under the present cast the red channel typically becomes 4 and the blue one 253, so a strong orange shows up as a vivid blue. With the limit in place the same entry becomes 255, 128 and 0, which is the closest colour a palette can hold. An ordinary entry such as 200.7, 128 and 12.2 gives 200, 128 and 12 both before and after.

I put the limit where the float becomes a byte, in one small private helper used by all three channels. Correcting finalcolors afterwards would be too late: those bytes are copied out of the Palette entry, and once the value has wrapped, 4 can no longer be told apart from a genuine 4. Limiting at the cast also means Palette and finalcolors stay in agreement with no further work. Asking each base space to limit its own output would spread the same rule over several classes and still leave this cast trusting them.

The boundaries need care. I keep truncation and do not introduce rounding, because rounding would shift many palettes that are correct today. Anything from 255 upward gives 255, which matches what the cast already does for 255.5. Anything at or below zero gives 0, which likewise matches the cast for -0.5. Writing the lower test as a negated "greater than zero" also sends NaN to 0, so a failed conversion gives a defined channel and not whatever the platform produces. Positive infinity falls under the upper test.

The comment above the palette assignment says outputs are cast straight to a byte, so it has to change as well. PDFColorSpace creates these objects with a base space, a high value and the lookup stream, and that call is unaffected. A test should use a stub base space returning 260, 128 and -3 and expect 255, 128 and 0 in both Palette and finalcolors, then add 255.5, -0.5, NaN and a fractional in-range value to pin down the edges and the truncation.

@@ -58,9 +58,13 @@
                     }
                 }
                 float[] numArray2 = baseSpace.ToRGB(comp);
-                // Each ToRGB output is cast straight to a byte for its channel, and alpha is fully
-                // opaque.
-                this.Palette[entry] = Color.FromArgb(0xff, (byte) numArray2[0], (byte) numArray2[1], (byte) numArray2[2]);
+                // Each ToRGB output is limited to 0..255 before it becomes a byte, so a value just
+                // outside that range saturates instead of wrapping round. Alpha is fully opaque.
+                this.Palette[entry] = Color.FromArgb(
+                    0xff,
+                    ToPaletteByte(numArray2[0]),
+                    ToPaletteByte(numArray2[1]),
+                    ToPaletteByte(numArray2[2]));
                 this.finalcolors[num3++] = this.Palette[entry].R;
                 this.finalcolors[num3++] = this.Palette[entry].G;
                 this.finalcolors[num3++] = this.Palette[entry].B;
@@ -82,6 +86,24 @@
                 this.finalcolors[num++] = table_0[i].G;
                 this.finalcolors[num++] = table_0[i].B;
             }
+        }
+
+        /// <summary>
+        /// Converts one ToRGB output to a palette byte. Values inside 0..255 are truncated, values
+        /// outside it take the nearest limit.
+        /// </summary>
+        private static byte ToPaletteByte(float value)
+        {
+            // Negated so that NaN, which fails every comparison, also ends up as 0.
+            if (!(value > 0f))
+            {
+                return 0;
+            }
+            if (value >= 255f)
+            {
+                return 0xff;
+            }
+            return (byte) value;
         }
 
         public int Count
